Replaying a level that is already cleared and doing worse lowers its saved star count, and a result can land on the wrong level when the star list is shorter than the fought level's id. A level should keep its best stars in its own slot, with skipped levels counting as zero. The result screen also has nothing to read once a fight ends. It should be able to get the level fought, the stars earned, the stars gained, any level or chapter newly opened, and a level's stars, chapter and position from its id, until the next fight starts.

UpdateBattleLevel does two jobs at the moment: it moves currentLevelId forward when the current level is won, and it stores the star count. The first job is fine. The second stores whatever the latest fight produced, with no comparison against what the level already had. A player who returns to a three-star level and scrapes through with one star ends up with one star on record. For a star count that stands for campaign progress, that is a penalty for playing, so the better result should win.

The second weakness is in the append branch. When starList has fewer entries than battleLevelId, the value goes to the end of the list, and the comment there admits this is only the right slot if the list is exactly battleLevelId - 1 long. The header states the rule that starList[id - 1] holds the stars of level id, so a short list quietly breaks that rule. The list probably comes from saved or server data, and I would rather not depend on it always being exactly the right length.

Take currentLevelId 4, starList holding 3, 2, 3, and a fight on level 2 that ends with one star. Today the count passes the check, index 1 is overwritten, and the list becomes 3, 1, 3. With the new code the gain is 1 - 2, which is negative, so the list stays 3, 2, 3 and the recorded gain is 0. If the same fight ends with three stars, the list becomes 3, 3, 3 under both versions, and the new one also reports a gain of 1.

Now take a list with two entries and a fight on level 5 that ends with three stars. Today the 3 is appended at index 2, so level 3 appears to have three stars and level 5 still reads as 0. The new code first extends the list with zeros to five entries and then writes index 4. Level 5 gets its stars, and levels 3 and 4 read as 0, which is what GetLevelStar already answers for entries that do not exist. The only visible side effect is a longer list.

The third need is what the fight changed. After UpdateBattleLevel returns, a caller can see the new state but not the difference, and BattleLevelFinished then wipes battleLevelId. A result screen would have to copy currentLevelId and the old star count beforehand and compare them itself. This class is the one place that has both the old and the new values in hand, so it should keep the summary: the level fought, the stars earned, the stars gained and the level unlocked, if any.

I considered having UpdateBattleLevel return a result object. That would compile for callers that ignore the return value, but the result screen is probably opened somewhere other than the code that reports the fight, so the object would need to be stored anyway. The class already exposes its state directly as members, so keeping the summary beside that state fits better. I make the new members readable from outside but settable only here, because nothing else has a reason to write them.

The lifetime of the summary matters. It must survive BattleLevelFinished, since the screen may well be shown after that call. It must not survive into the next fight, or an abandoned battle would show the previous one's gains. So it is cleared when SetBattleLevelFlag is called with battleFlag true, and by Init. I do not clear it when the flag is false, because a caller may use that form to end a fight, and the summary should outlast that just as it outlasts BattleLevelFinished.

isBattle stays true until the fight is finished, so UpdateBattleLevel could be called twice for one fight. Assigning the gain on each call would lose the first value: the second call would see the best stars already stored and report 0. I therefore add the gain to lastStarGain, and touch lastUnlockLevelId only when the current level actually moves. Since both are blank at the start of a fight, a repeated call with the same stars leaves the gain and the unlock as they were.

Opening a chapter follows from the unlocked level. With sixteen levels per chapter, winning level 16 while it is current moves currentLevelId to 17. Level 17 has index (17 - 1) % 16 + 1, which is 1, and chapter (17 - 1) / 16 + 1, which is 2. So a new chapter has opened exactly when the unlocked level has index 1. Unlocking level 18 gives index 2 and no new chapter. When nothing is unlocked the id is 0, which gives index 0 and so no new chapter either, but the check still rules that out explicitly before looking at the index.

The screen holds a level id rather than a chapter and an index, so it needs the reverse of the formula in GetLevelStar, plus the star count by id. I split the lookup out of GetLevelStar so that both forms share the same bounds check; the chapter form still computes the id as it does now and gets the same answer. The two conversions are plain arithmetic on ids from 1 upward, matching the numbering in the header.

Some behaviour should not move. A call outside a battle still does nothing. The current level still advances only on a win with at least one star on that level, so replaying an older one never unlocks anything. Losing the current level with 0 stars still leaves a 0 in its slot, now through the padding rather than the append. An id of 0 during a battle still fails on the list index, as it does today. User creates the object and calls Init immediately, and that keeps working unchanged.

One thing still has to be checked outside this class: whether whatever stores progress on the other side also keeps the best result. If it keeps the latest one instead, the next LoadLevelStar would bring the lower count back. That would not make this change wrong, but the improvement would last only until the next load. I leave the loading format alone, and I also leave the summary untouched on load, since a refresh of the list might arrive while the result screen is open.

Tests should pin down the replay with a worse, an equal and a better result, checking both the stored stars and the gain. They should cover the short list from the level 5 example, including the zeros in between. A win on level 16 as the current level should report level 17 and a new chapter, while a win on level 17 should report level 18 and none. Finally, the summary should still be there after BattleLevelFinished, should be blank after the next fight begins, and should not lose its gain when UpdateBattleLevel runs twice in one fight.

@@ -2,7 +2,8 @@
  * Tracks campaign progress: the newest unlocked level id, a star count per level, and the level
  * currently being fought. Levels are numbered from 1, sixteen per chapter, so id = (chapter - 1) *
  * 16 + index and starList[id - 1] holds that level's stars. SetBattleLevelFlag marks a fight,
- * UpdateBattleLevel records its result and BattleLevelFinished clears the mark. Init must run
+ * UpdateBattleLevel keeps the best result and BattleLevelFinished clears the mark. What the fight
+ * changed stays readable through the last* members until the next fight starts. Init must run
  * first, because LoadLevelStar and UpdateBattleLevel use starList without a null check.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public bool		isBattle;		// 是否在战斗中
 	public int		battleLevelId;	// 正在战斗的关卡ID
 
+	public int		lastBattleLevelId { get; private set; }	// 最近一次战斗的关卡ID
+	public int		lastBattleStar { get; private set; }	// 最近一次战斗获得的星级
+	public int		lastStarGain { get; private set; }		// 最近一次战斗新增的星数
+	public int		lastUnlockLevelId { get; private set; }	// 最近一次战斗解锁的关卡ID，0表示没有
+
 	public bool m_IsTaskOpen;
 
 	public UserBattleLevel(){
@@ -30,6 +36,7 @@
 		rewardFlagList = new List<string>();
 		isBattle = false;
 		battleLevelId = 0;
+		ClearBattleResult();
 	}
 
 	// 加载各关卡的星级
@@ -76,6 +83,11 @@
 		// Example: chapter 1, index 3 gives id 3, which reads starList[2]. The method returns 0
 		// when the list holds fewer than id entries.
 		int levelId = (chapterId - 1)*ChaptetLevelNum + levelIndex;
+		return GetStarByLevelId(levelId);
+	}
+
+	// 根据关卡ID获取星级
+	public int GetStarByLevelId(int levelId){
 		if (starList != null && starList.Count >= levelId)
 			return starList[levelId - 1];
 		return 0;
@@ -93,35 +105,70 @@
 
 	// 设置战斗中的关卡
 	public void SetBattleLevelFlag(bool battleFlag, int levelId){
+		// Only the start of a fight blanks the last result; ending one keeps it readable.
+		if (battleFlag)
+			ClearBattleResult();
 		isBattle = battleFlag;
 		battleLevelId = levelId;
 	}
 
 	// 战斗结束，清空战斗中的关卡
 	public void BattleLevelFinished(){
+		// The last* members are left alone, so a result screen can still read them.
 		isBattle = false;
 		battleLevelId = 0;
 	}
 
 	// 战斗结果，更新挑战状态
 	public void UpdateBattleLevel(int star){
-		if (isBattle)
+		if (!isBattle)
+			return;
+
+		// The frontier moves only when the fought level is the current one and at least one
+		// star was earned. Replaying an older level never moves it.
+		if (battleLevelId == currentLevelId && star > 0)
 		{
-			// The frontier moves only when the fought level is the current one and at least one
-			// star was earned. Replaying an older level never moves it.
-			if (battleLevelId == currentLevelId)
-			{
-				if (star > 0)
-					currentLevelId ++;
-			}
-			// An existing entry is overwritten, even with a lower star count. Otherwise the value
-			// is appended, which lands at index battleLevelId - 1 only if the list is exactly
-			// battleLevelId - 1 long.
-			if (starList.Count >= battleLevelId)
-				starList[battleLevelId - 1] = star;
-			else
-				starList.Add(star);
+			currentLevelId ++;
+			lastUnlockLevelId = currentLevelId;
 		}
 
+		// Missing entries are filled with 0, so the result always lands at battleLevelId - 1.
+		while (starList.Count < battleLevelId)
+			starList.Add(0);
+
+		// Only a better result replaces the entry. The gain is summed, so a second call during
+		// the same fight does not lose the first one's gain.
+		int starGain = star - starList[battleLevelId - 1];
+		if (starGain > 0)
+		{
+			starList[battleLevelId - 1] = star;
+			lastStarGain += starGain;
+		}
+		lastBattleLevelId = battleLevelId;
+		lastBattleStar = star;
+	}
+
+	// 最近一次战斗是否解锁了新章节
+	public bool IsNewChapterUnlocked(){
+		// Example: unlocking level 17 opens chapter 2, unlocking level 18 opens no chapter.
+		return lastUnlockLevelId > 0 && GetLevelIndex(lastUnlockLevelId) == 1;
+	}
+
+	// 根据关卡ID获取所在章节
+	public int GetLevelChapter(int levelId){
+		return (levelId - 1) / ChaptetLevelNum + 1;
+	}
+
+	// 根据关卡ID获取章节内的序号，从1开始
+	public int GetLevelIndex(int levelId){
+		return (levelId - 1) % ChaptetLevelNum + 1;
+	}
+
+	// 清空最近一次战斗的结果
+	private void ClearBattleResult(){
+		lastBattleLevelId = 0;
+		lastBattleStar = 0;
+		lastStarGain = 0;
+		lastUnlockLevelId = 0;
 	}
 }
